While Evilino's super is active, it does not keep its own changes apart from what characters already had. A character that was edible before being picked up loses that for good once it is let go or the super ends. And if the player moves from one picked character to another quickly enough, the first one can stay edible forever. The super should take away only the edibility it gave, from every character it gave it to, and leave characters that were already edible exactly as they were. Timing, healing and boss exclusion should stay unchanged.

The super has one field, targetEb, for the eatable component of the character currently in the player's hands. Its own comment says that the field holds the component "whether added here or found already there", and that it is destroyed on release or reset. That sentence contains both problems: one slot remembers one character at a time, and nothing records whether the super created what is in the slot.

The first problem is ownership. In applyEatableToChar, targetEb is assigned from tcc.GetComponent before the code decides whether a new component is needed. If one is found, the method returns early, which rightly leaves its values alone, but the reference stays in targetEb. From then on _handleAction and _resetAction treat it as something to clean up, and both call MonoBehaviour.Destroy on it. A character that was edible in its own right is therefore no longer edible after one pick and release.

The second problem is overwriting. Each pick of a non-boss character replaces targetEb without looking at what it held before. The cleanup in _handleAction only sees the latest value, so it works only when it runs between two picks. If the onPickedItem event fires twice before _handleAction gets a turn, the first component is no longer referenced by this class, and not even _resetAction can remove it. I would have to check how quickly the player can swap in practice, but the class should not depend on that order.

Take character A, not edible and not a boss, picked first, and B, of the same sort, picked before the next _handleAction. Today targetEb goes from A's component to B's. The next _handleAction compares the held transform with B, finds them equal and destroys nothing. When the timer ends, _resetAction destroys B's component and A keeps its healing component indefinitely. With the new lines addedEatables holds two entries after the second pick, the next _handleAction destroys A's and keeps B's, and the reset destroys B's, leaving the list empty.

Now take N, which carries its own EatableBehaviour before the pick. Today the pick stores N's component in targetEb, and the first _handleAction after N is put down destroys it. With the new lines the pick finds the component and returns without recording anything, so addedEatables has 0 entries. Putting N down, or letting the super run out with N still in hand, leaves N's component in place with its own values.

A smaller fix would keep the single field, add a boolean for ownership, and destroy the previous component when a new pick arrives. That would cover both examples, but it gives three places a share in the cleanup and two variables that must agree. I prefer to record every component this class adds and have one routine that removes them. The rule is then easy to state: what is in the list was added here and must go, and what is not in the list is none of this super's business.

The removal routine takes the transform that may keep its component. _handleAction passes controller.getPickedObject(), so everything but the held character is cleaned up, just as the present comparison does for a single target. _resetAction passes null, so nothing is spared, which matches the present unconditional destroy there. Because it removes entries while iterating, I walk the list from the end, so RemoveAt never shifts an element I have not visited yet.

Characters can vanish while they are recorded, most likely because they were eaten. Unity's comparison reports a destroyed component as null, so the routine drops such an entry before reading its transform. The present code has the same protection through its targetEb != null test; in a list it matters a little more, because stale entries would otherwise pile up during a cast. Removing an entry straight after calling Destroy also means the same component is not asked to be destroyed again on the next run.

Putting a converted character down and picking it up again before _handleAction runs needs a look as well. The component is found on the second pick, so no second one is added, and it is still in the list from the first pick, so it is still removed later. If cleanup has already run in that frame, the component is only marked for destruction, since Destroy takes effect at the end of the frame, and the new pick can find it and return. That character is then in hand but not edible. The present lines behave the same way in that narrow window, and I leave it alone, because closing it means changing when conversion happens.

The rest of the behaviour should hold still. The boss test becomes an early return but selects the same characters, and objects without a CharacterController are still ignored. Healing is still worked out at pick time and passed to overrideEatableValues with null and "meat". The expiry condition, with its wait for eatActionHandler.animStateBusy, is untouched, and _resetAction still clears alreadyActive and unsubscribes before it cleans up. The list is private and created with the action, so nothing outside has to change.

Several comments need to follow. The class header says the added component is removed on release, and it should now also say that existing ones are never touched. The field's comment describes precisely the mixing I am removing. In _startAction, the remark that a character already held is converted at once is too broad, since one that is already edible is left as it is.

Tests should pin down ownership at each exit. An edible character picked and released must keep the very same component, and so must one still held when the duration passes. A plain character must lose its component on release and on expiry. Two picks with no _handleAction between them must leave only the second edible after the next run, and neither after the reset. Finally, destroying a converted character while it is recorded must let the next run pass without an exception.

@@ -1,10 +1,12 @@
 /*
  * Timed super that turns non-boss characters picked up by the player into food. While it is
  * active, it listens to the player's onPickedItem event and adds an EatableBehaviour, with healing
- * from skill power, to the picked character. _handleAction removes that component once the
- * character is no longer held. It ends the effect after duration seconds, unless the eat action is
+ * from skill power, to the picked character unless it has one already. _handleAction removes the
+ * components added here once their characters are no longer held, and never touches any other
+ * eatable component. It ends the effect after duration seconds, unless the eat action is
  * still busy. Recasting while active only restarts the timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerActionEvilinoSuper : CharacterController.Action {
@@ -20,10 +22,11 @@
 	/// </summary>
 	float startTime; bool alreadyActive;
 	/// <summary>
-	/// Holds the eatable component on the current target, whether added here or found already
-	/// there, and it is destroyed on release or reset.
+	/// Every eatable component that this super has added and still has to remove, on release or
+	/// reset. A component that a character had on its own never enters this list, so it is never
+	/// destroyed here.
 	/// </summary>
-	EatableBehaviour targetEb;
+	List<EatableBehaviour> addedEatables = new List<EatableBehaviour>();
 	
 	/// <summary>
 	/// skillPower 100 gives RoundToInt(6) = 6.
@@ -58,7 +61,8 @@
 			return;
 		}
 		playerController.onPickedItem+=applyEatableToChar;
-		// A character already held when the super starts is converted at once.
+		// A character already held when the super starts is converted at once, unless it can be
+		// eaten already.
 		if(playerController.getPickedObject() != null)
 		{
 			ObjectController oc = playerController.getPickedObject().GetComponent<ObjectController>();
@@ -69,15 +73,8 @@
 	}
 	
 	protected override void _handleAction () {
-		Transform pickedTransform = controller.getPickedObject();
-		if(targetEb != null)
-		{
-			// Whenever the held object is not the target, its eatable component is removed.
-			if(pickedTransform == null || pickedTransform != targetEb.transform)
-			{
-				MonoBehaviour.Destroy(targetEb);
-			}
-		}
+		// Only the held character may keep the eatable component it got from this super.
+		removeAddedEatablesExcept(controller.getPickedObject());
 		// The effect ends only when time is up and the eat action is not busy, so an eat in
 		// progress finishes first.
 		if(EvilTimer.time(0) > startTime + duration && !playerController.eatActionHandler.animStateBusy)
@@ -93,23 +90,47 @@
 		// Unsubscribing here lets the next cast subscribe again, since alreadyActive is cleared
 		// too.
 		playerController.onPickedItem-=applyEatableToChar;
-		if(targetEb != null)
+		removeAddedEatablesExcept(null);
+	}
+	
+	/// <summary>
+	/// Destroys the eatable components added by this super, sparing the one on the held transform.
+	/// With null, none is spared.
+	/// </summary>
+	void removeAddedEatablesExcept(Transform held) {
+		// Entries are removed on the way, so the list is walked from its end.
+		for(int i = addedEatables.Count-1; i >= 0; i--)
 		{
-			MonoBehaviour.Destroy(targetEb);
+			EatableBehaviour eb = addedEatables[i];
+			// The component is already gone when its character was destroyed in the meantime.
+			if(eb == null)
+			{
+				addedEatables.RemoveAt(i);
+				continue;
+			}
+			if(held != null && held == eb.transform)
+			{
+				continue;
+			}
+			MonoBehaviour.Destroy(eb);
+			addedEatables.RemoveAt(i);
 		}
 	}
 	
 	void applyEatableToChar(ObjectController item) {
 		CharacterController tcc = item.GetComponent<CharacterController>();
 		// Only non-boss characters are converted, and other picked objects are ignored.
-		if(tcc != null && tcc.characterType != CharacterController.CharacterType.Boss) {
-			targetEb = tcc.GetComponent<EatableBehaviour>();
-			if(targetEb != null) { // this controller already has an eatable behaviour
-				return;
-			}
-			targetEb = tcc.gameObject.AddComponent<EatableBehaviour>();
-			// Healing is computed at pick time and uses the meat type.
-			targetEb.overrideEatableValues(healingWhenEating,null,"meat");
+		if(tcc == null || tcc.characterType == CharacterController.CharacterType.Boss) {
+			return;
 		}
+		// An eatable behaviour that is already there keeps its values. It is either the character's
+		// own, which must outlive this super, or one added here and listed since an earlier pick.
+		if(tcc.GetComponent<EatableBehaviour>() != null) {
+			return;
+		}
+		EatableBehaviour addedEb = tcc.gameObject.AddComponent<EatableBehaviour>();
+		// Healing is computed at pick time and uses the meat type.
+		addedEb.overrideEatableValues(healingWhenEating,null,"meat");
+		addedEatables.Add(addedEb);
 	}
 }
